The partial-text, rounding, percentage-rounding and row-required options of a match parameter cannot be trusted when its settings hold several entries with one name, or an entry of an unexpected type. Turning an option off can leave it on, a rounding value can be lost and stored again on each attempt, and reading a yes/no option can throw. Changing an option should always take effect, covering every suitable entry under its name, and entries of another type should be ignored and left untouched. Parameters with ordinary settings must behave as they do today.

The four options on a match parameter are not fields. Each one is looked up in Settings by a resource name, and each property carries its own copy of that lookup, plus its own copy of the code that updates an entry or adds one. The copies assume that a name leads to at most one entry and that this entry has the expected type. Nothing in the accessors enforces either assumption, and they go wrong in different ways when it fails.

The three yes/no options read and write by different rules. The getter uses Any, so the option is on if any entry with the name is true. The setter uses FirstOrDefault, so it writes to the first entry only. With one entry these agree. With two they can disagree, and then the setter finishes normally while the option keeps its old value.

Take RowRequired with two boolean entries under the required-row name, the first false and the second true. It reads true. Assigning false passes the early return, because true differs from false, then finds the first entry and writes false over false. The second entry is never touched, a refresh is requested, and RowRequired still reads true. With the new code both entries are written, so both hold false and the property reads false afterwards.

The type assumption fails differently. In the yes/no getters the name is compared first and the entry is then cast with "as BooleanSetting", with Value read straight off the result. If an entry has the right name but is another kind of setting, the cast gives null and the read throws a NullReferenceException. Since each setter begins by calling its own getter, the option cannot be assigned either.

Rounding does not throw, but loses data quietly. Suppose the only entry under the rounding name is a boolean one and Rounding is set to 0.01. The getter casts that entry to DecimalSetting, gets null and reports 0. The setter sees a difference, gets null from the same lookup, and adds a decimal entry of 0.01. The next read still finds the boolean entry first and reports 0 again. A second assignment of 0.01 therefore adds a second decimal entry, and so on.

Under the new code the first assignment also adds a decimal entry of 0.01, because no decimal entry exists yet. The difference is that the next read skips the boolean entry and finds that decimal one, so Rounding reports 0.01. The second assignment then compares equal and returns without adding anything.

I want one definition of "the entries behind this option" that every read and write shares. That is a private generic lookup which filters Settings by type, then by name, and returns the matches in stored order. Small read and write methods for booleans and decimals sit on top of it, and the four properties pass their resource name in. The cause is that reader and writer choose entries separately, so having both go through one lookup removes it instead of patching four places.

Filtering by type first also matches how the rest of the program treats these settings. OutputColumn decides whether a parameter has an influencing option by taking the BooleanSetting entries and asking whether any with the required-row name is true. It also asks whether any DecimalSetting is above zero. That is a good reason to keep Any as the rule for the yes/no options rather than switching them to first-entry-wins, which would change what a parameter with duplicates means.

An alternative is to delete surplus entries, or to replace an entry of the wrong type. I decide against both. Removing items alters a stored settings group more than an option setter should, and a wrongly typed entry may mean something to other code. Using "as" with a null-conditional read in the getters would stop the exception, but it would leave the write side as inconsistent as it is now.

The write side updates every matching entry. For a yes/no option that is being disabled this is essential, since one remaining true keeps it on. When enabling, one entry would be enough for the getter, but leaving duplicates with mixed values only preserves the confusion, so all of them receive the new value. For decimals it matters too: if 0.5 and 0.2 are both stored and Rounding becomes 0, writing only the first leaves a 0.2 that the check in OutputColumn would still count.

Rounding keeps its existing reading rule in one respect: the first decimal entry decides the value. Its clamping stays in the property, because treating negatives as zero is specific to rounding and not to decimal settings in general. For the same reason the equality check stays there and compares clamped values. A stored -0.5 still reads as 0, and assigning 0 to it still returns early. Likewise, assigning 0 when the first decimal is already 0 writes nothing, even if a later duplicate is positive.

The add branch loses its extra condition safely. A boolean write that finds no entries has just read false, so getting past the early return means the new value is true. A rounding write that finds no decimal entry has read 0, and the value is already clamped, so it must be positive. Turning off a missing option still creates nothing, and a genuine change still ends in exactly one call to RequestRootXMLRefresh from these methods. The resource names used as keys are the same, so stored settings keep their names.

The lookup returns a list rather than a lazy sequence. The write methods need to know whether there are any matches before deciding to add one, and a list also keeps the loop independent of Settings while values are being assigned. Whether assigning Value has side effects on the group would have to be checked in the setting classes, but the list makes the question harmless here. Settings groups are probably small, so the extra allocation should not matter.

Tests should first pin the ordinary path: a missing entry reads false or 0, enabling adds one entry, and disabling updates it in place. Then come the false-then-true pair for each yes/no option, which must read false after being turned off, and a wrongly typed entry under each name, which must neither throw nor be altered. For rounding, assigning 0.01 twice beside a boolean entry should leave exactly one decimal entry and read back 0.01. The opening comment also needs to mention the type filter and the update of every match, since it describes a single entry today.

@@ -1,9 +1,10 @@
 /*
  * Represents one matching parameter: an input column, a group of output columns and a group of
  * named settings. The partial-text, rounding, percentage-rounding and row-required options are not
- * stored in fields. They live as Setting entries in Settings, found by their resource name. Each
- * setter reads the current value first and returns early if nothing changes. Otherwise it updates
- * or adds the entry and then calls RequestRootXMLRefresh. FromXML rebuilds a parameter from its
+ * stored in fields. They live as Setting entries in Settings, found by their setting type and
+ * resource name through one shared lookup. Each setter reads the current value first and returns
+ * early if nothing changes. Otherwise it updates every matching entry, or adds one if there is
+ * none, and then calls RequestRootXMLRefresh. FromXML rebuilds a parameter from its
  * settings, input and outputs child elements, and FromXMLGroup collects every parameter under one
  * parameters element.
  */
@@ -102,26 +103,13 @@
         {
             get
             {
-                // True only when an entry with the partial-text name exists and its Value is true;
-                // a missing entry reads as false.
-                return Settings.Any(setting => (setting.Name == CoreResources.DocumentMatchingSettingPartialTextMatch) && ((setting as BooleanSetting).Value == true));
-            }
-            set
-            {
-                // A missing entry is only created when enabling. Disabling with no entry already
-                // reads false, so it returns here.
-                if (PartialTextMatchingEnabled == value) { return; }
-
-                BooleanSetting setting = Settings.FirstOrDefault(setting => (setting.Name == CoreResources.DocumentMatchingSettingPartialTextMatch)) as BooleanSetting;
-                if (setting != null)
-                {
-                    setting.Value = value;
-                }
-                else if (value)
-                {
-                    Settings.Add(new BooleanSetting(parent:Settings) { Name = CoreResources.DocumentMatchingSettingPartialTextMatch, Value = true });
-                }
-                RequestRootXMLRefresh();
+                // True only when a boolean entry with the partial-text name exists and its Value
+                // is true; a missing entry reads as false.
+                return ReadBooleanSetting(CoreResources.DocumentMatchingSettingPartialTextMatch);
+            }
+            set
+            {
+                WriteBooleanSetting(CoreResources.DocumentMatchingSettingPartialTextMatch, value);
             }
         }
 
@@ -134,8 +122,7 @@
             {
                 // A missing entry reads as zero, and a stored negative value is clamped. For
                 // example, a stored -0.5 reads as 0.
-                DecimalSetting setting = Settings.FirstOrDefault(setting => (setting.Name == CoreResources.DocumentMatchingSettingRounding)) as DecimalSetting;
-                decimal val= setting?.Value ?? decimal.Zero;
+                decimal val = ReadDecimalSetting(CoreResources.DocumentMatchingSettingRounding);
 
                 if (val < decimal.Zero)
                 {
@@ -153,22 +140,10 @@
                     value = decimal.Zero;
                 }
 
-                if(Rounding == value)
-                {
-                    return;
-                }
-
-                DecimalSetting setting = Settings.FirstOrDefault(setting => (setting.Name == CoreResources.DocumentMatchingSettingRounding)) as DecimalSetting;
-
-                if (setting != null)
-                {
-                    setting.Value = value;
-                }
-                else if (System.Math.Abs(value) > decimal.Zero)
-                {
-                    Settings.Add(new DecimalSetting(parent: Settings) { Name = CoreResources.DocumentMatchingSettingRounding, Value = value });
-                }
-                RequestRootXMLRefresh();
+                // Both sides are clamped here, so the comparison stays in this property.
+                if (Rounding == value) { return; }
+
+                WriteDecimalSetting(CoreResources.DocumentMatchingSettingRounding, value);
             }
         }
 
@@ -176,24 +151,13 @@
         {
             get
             {
-                // Same lookup pattern as PartialTextMatchingEnabled, keyed on the
-                // percentage-rounding resource name.
-                return Settings.Any(setting => (setting.Name == CoreResources.DocumentMatchingPercentageRounding) && ((setting as BooleanSetting).Value == true));
-            }
-            set
-            {
-                if (PercentageRounding == value) { return; }
-
-                BooleanSetting setting = Settings.FirstOrDefault(setting => (setting.Name == CoreResources.DocumentMatchingPercentageRounding)) as BooleanSetting;
-                if (setting != null)
-                {
-                    setting.Value = value;
-                }
-                else if (value)
-                {
-                    Settings.Add(new BooleanSetting(parent: Settings) { Name = CoreResources.DocumentMatchingPercentageRounding, Value = true });
-                }
-                RequestRootXMLRefresh();
+                // Same lookup as PartialTextMatchingEnabled, keyed on the percentage-rounding
+                // resource name.
+                return ReadBooleanSetting(CoreResources.DocumentMatchingPercentageRounding);
+            }
+            set
+            {
+                WriteBooleanSetting(CoreResources.DocumentMatchingPercentageRounding, value);
             }
         }
 
@@ -201,22 +165,12 @@
         {
             get
             {
-                // True only when the required-row entry exists and is true.
-                return Settings.Any(setting => (setting.Name == CoreResources.DocumentMatchingSettingRequired) && ((setting as BooleanSetting).Value == true));
-            }
-            set
-            {
-                if (RowRequired == value) { return; }
-
-                BooleanSetting setting = Settings.FirstOrDefault(setting => (setting.Name == CoreResources.DocumentMatchingSettingRequired)) as BooleanSetting;
-                if (setting != null)
-                {
-                    setting.Value = value;
-                } else if (value )
-                {
-                    Settings.Add(new BooleanSetting(parent: Settings) { Name = CoreResources.DocumentMatchingSettingRequired, Value = true });
-                }
-                RequestRootXMLRefresh();
+                // True only when a boolean required-row entry exists and is true.
+                return ReadBooleanSetting(CoreResources.DocumentMatchingSettingRequired);
+            }
+            set
+            {
+                WriteBooleanSetting(CoreResources.DocumentMatchingSettingRequired, value);
             }
         }
 
@@ -231,6 +185,63 @@
             // here, the setters detach nothing.
             Settings = new GroupNode<Setting>("settings", "setting", this);
             OutputColumns = new GroupNode<OutputColumn>(OutputColumn.GroupXMLName, OutputColumn.XMLName, this);
+        }
+
+        /// <summary>
+        /// Finds all entries of one setting type with the given name, in stored order.
+        /// </summary>
+        private List<T> FindSettings<T>(string name) where T : Setting
+        {
+            // An entry that has the name but another type is neither read nor overwritten.
+            return Settings.OfType<T>().Where(entry => entry.Name == name).ToList();
+        }
+
+        private bool ReadBooleanSetting(string name)
+        {
+            // One true entry is enough; no entry at all reads as false.
+            return FindSettings<BooleanSetting>(name).Any(entry => entry.Value == true);
+        }
+
+        private void WriteBooleanSetting(string name, bool value)
+        {
+            // Disabling with no entry already reads false, so it returns here and a missing entry
+            // is only created when enabling.
+            if (ReadBooleanSetting(name) == value) { return; }
+
+            List<BooleanSetting> entries = FindSettings<BooleanSetting>(name);
+            if (entries.Count == 0)
+            {
+                Settings.Add(new BooleanSetting(parent: Settings) { Name = name, Value = value });
+            }
+
+            // Every entry is updated, because a single remaining true would keep the option on.
+            foreach (BooleanSetting entry in entries)
+            {
+                entry.Value = value;
+            }
+            RequestRootXMLRefresh();
+        }
+
+        private decimal ReadDecimalSetting(string name)
+        {
+            // The first decimal entry decides; no entry at all reads as zero.
+            return FindSettings<DecimalSetting>(name).FirstOrDefault()?.Value ?? decimal.Zero;
+        }
+
+        private void WriteDecimalSetting(string name, decimal value)
+        {
+            // The caller has already checked that the value differs from the current one.
+            List<DecimalSetting> entries = FindSettings<DecimalSetting>(name);
+            if (entries.Count == 0)
+            {
+                Settings.Add(new DecimalSetting(parent: Settings) { Name = name, Value = value });
+            }
+
+            foreach (DecimalSetting entry in entries)
+            {
+                entry.Value = value;
+            }
+            RequestRootXMLRefresh();
         }
 
         public OutputColumn AddOutput()
